While a special action is being aimed, the weapon swap belongs only to the unit and action present at activation. If the player selects another unit, that unit aims without a fitting weapon, and leaving hands it the first unit's old weapon. Switching action on the same unit never refits the weapon either. And when the next state is refused after a click, the action still counts as validated, so the swapped-out weapon can be lost.

The swap should follow the selection, and every weapon taken off for an action that never happens should return to its owner.

The controller takes a weapon off in `Activate` and puts it back in `Deactivate`, and between the two it remembers only one thing: the weapon, in `_unequipped`. It does not remember whose weapon it was. `Deactivate` calls `_equipWeapon.Equip(SelectedCharacterInstance, _unequipped)`, so the weapon goes to whoever is selected at that moment. That is right only if the selection never moves while the action is being aimed.

The class itself says the selection does move. `UpdateController()` compares `SelectedCharacterInstance` with `_context.Object.user` and calls `Init` when they differ, with a comment about selecting a different unit. That branch resets the sub-controllers and the range, but nothing in it touches the weapon. So the second unit aims with whatever it was holding, and the pending weapon still belongs to the first.

A concrete case: unit A holds a bow, and its action needs a sword. On activation A gets the sword and `_unequipped` is the bow. The player selects unit B and then leaves without validating. Today the condition in `Deactivate` holds, and `Equip` is called with B and A's bow. A keeps the sword, B is given a bow that was never its own. What I want is that A has its bow back as soon as B is selected, that B gets a weapon fit for its own action, and that leaving restores B's weapon to B.

Switching action on the same unit has a milder form of the same fault. The listener on `_selectedAction` is bound straight to `ComputeRange`, so the range is recomputed with the weapon fitted for the previous action. Calling `TryEquipValidWeapon` again there, writing to the same field, would be a trap: the second call would report the sword as the weapon taken off, and the original bow would be forgotten. The earlier swap has to be undone first, and only then can a new one be made. That way the stored weapon is always the one the unit held before aiming began.

The third path is in `TryValidate`. It sets `validated` to true and then asks for the next state. If the request is refused it logs an error and calls `RightClick`, but the flag is left at true. With A holding the sword and the bow pending, a later `Deactivate` sees `validated` as true, skips the `Equip` call and clears the bow. Some step of the right click may rebuild the context, but these lines should not depend on that. Setting the flag back to false before `RightClick` states what actually happened: the action was not carried out.

For the ownership problem I could read the previous unit from `_context.Object.user` at the time of the change. I don't trust that, because the action listener recomputes the range, and that probably moves the context on to the new unit before `UpdateController()` runs. Then the old owner is gone, and the comparison there no longer fires. So the controller should keep its own record. I bind the unit and its weapon together in a `_putBackWeapon` action created at the moment of the swap, which cannot later be pointed at someone else.

The same ordering concern means both entry points must refit: the unit check in `UpdateController()` and the action listener. To make that harmless, `RefitWeapon` compares the selection with the unit and action the weapon was last fitted for and returns when both match. Whichever entry point comes first does the work and the other does nothing. I record the unit as an `object` because it is only ever compared by reference; the action needs its own comparison, since one unit can change action.

The record is written before the equip call. If equipping raises a selection event itself, the nested refit finds a match and goes no further than recomputing the range. A refit also has to happen before the range is computed, since reach probably depends on the weapon held. The listener therefore goes through a small method that refits and then calls `ComputeRange`, and the unit branch refits before `Init`.

A selection without an action needs care. The earlier weapon still goes back, but there is nothing to fit, so `EquipWeaponForAction` records the selection and stops there. Recording it matters: if the player returns to the first action, the comparison must see a change and fit the weapon again. This guard also applies at activation, where `TryEquipValidWeapon` is called today even with a null action; I expect that makes no visible difference, but it is worth checking against that method.

The refit must also be limited in time. I can't tell from the listener that it is registered only while the controller is active, and swapping weapons on units nobody is aiming with would be worse than the present fault. A flag, `_aiming`, is set after the swap in `Activate` and dropped first thing in `Deactivate`. It is also dropped while `TryValidate` requests the next state, so that a selection change during that transition cannot take away the weapon the validated action needs. If the request is refused, it is raised again together with the reset of `validated`.

The existing rules in `Deactivate` stay: the weapon goes back only when the context has a value and is not validated, and a validated action keeps the swapped weapon. Nothing public changes. The mission builder creates the state by the class name `SpecialActionController`, and that name is untouched.

Tests should pin down who ends up with what. Select B while A is aiming, leave, and check that both units hold their original weapons. Switch A between two actions needing different weapons, leave, and check that A has its first weapon rather than the intermediate one. Go from an action to none and back, and check that the weapon is fitted again. Refuse the next state, then leave, and check that the weapon is restored. Finally, validate normally and check that the swapped weapon is kept.

@@ -5,7 +5,8 @@
  * and character-and-node actions hand part of hovering and clicking to sub-controllers, while
  * actions on the newer targeting system queue targets in the shared context. That context holds
  * the range, valid targets, target queue and validated flag, which the views and the next state
- * read. Leaving without validating puts the swapped-out weapon back.
+ * read. The weapon swap follows the selected unit and action while aiming, and leaving without
+ * validating puts the swapped-out weapon back on the unit it was taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,29 @@
 
 		private Action _onSelectedActionChanged;
 
-		private WeaponInstance _unequipped;
+		/// <summary>
+		/// Returns the swapped-out weapon to the unit it was taken from. Null when nothing was
+		/// taken off.
+		/// </summary>
+		private Action _putBackWeapon;
+
+		/// <summary>
+		/// Unit and action the weapon was last fitted for. The unit is only compared by reference.
+		/// </summary>
+		private object _weaponUser;
+
+		private SpecialActionProxy _weaponAction;
+
+		/// <summary>
+		/// True from activation until the action is validated or left. The weapon follows the
+		/// selection only during that time.
+		/// </summary>
+		private bool _aiming;
 
 		/// <summary>
 		/// Cached so that registering and unregistering pass the same delegate instance to Listen.
 		/// </summary>
-		private Action OnSelectedActionChanged => _onSelectedActionChanged ??= ComputeRange;
+		private Action OnSelectedActionChanged => _onSelectedActionChanged ??= RefitAndComputeRange;
 
 		/// <summary>
 		/// Null when no unit is selected.
@@ -72,10 +90,13 @@
 
 		protected override void UpdateController()
 		{
-			// Selecting a different unit resets the sub-controllers and recomputes the range for
-			// that unit.
+			// Selecting a different unit moves the weapon swap to that unit, resets the
+			// sub-controllers and recomputes the range.
 			if (SelectedCharacterInstance != _context.Object.user)
+			{
+				RefitWeapon();
 				Init();
+			}
 			base.UpdateController();
 		}
 
@@ -144,8 +165,8 @@
 		protected override void Activate()
 		{
 			base.Activate();
-			// The weapon that was taken off is kept so that Deactivate can put it back.
-			_equipWeapon.TryEquipValidWeapon(SelectedCharacterInstance, SpecialAction, out _unequipped);
+			EquipWeaponForAction();
+			_aiming = true;
 			Init();
 			// A null target draws the range with no effect preview.
 			UpdateController(null);
@@ -180,12 +201,15 @@
 
 		protected override void Deactivate()
 		{
+			_aiming = false;
 			// The weapon is put back only when the action was not validated; a validated action
 			// keeps the swapped weapon.
-			if (_context.HasValue && false == _context.Object.validated && _unequipped.IsNotNull())
-				_equipWeapon.Equip(SelectedCharacterInstance, _unequipped);
-
-			_unequipped = null;
+			if (_context.HasValue && false == _context.Object.validated)
+				PutBackWeapon();
+
+			_putBackWeapon = null;
+			_weaponUser = null;
+			_weaponAction = null;
 			ClearView();
 			ClearTargetsCount();
 			base.Deactivate();
@@ -377,12 +401,60 @@
 		private void TryValidate()
 		{
 			_context.Object.validated = true;
-			// When the next state can't be requested, the click is undone through RightClick.
+			// The validated action needs its weapon, so a selection change during the transition
+			// must not swap it.
+			_aiming = false;
+			// When the next state can't be requested, the validation is taken back and the click
+			// is undone through RightClick.
 			if (false == TryRequestNextState())
 			{
 				Debug.LogError("SpecialActionController could not requets next state! Are you in the tutorial?");
+				_context.Object.validated = false;
+				_aiming = true;
 				RightClick();
 			}
+		}
+
+		private void RefitAndComputeRange()
+		{
+			// The weapon comes first, so that the range is computed with the one the action uses.
+			RefitWeapon();
+			ComputeRange();
+		}
+
+		private void RefitWeapon()
+		{
+			if (false == _aiming)
+				return;
+			if (ReferenceEquals(_weaponUser, SelectedCharacterInstance) && _weaponAction == SpecialAction)
+				return;
+
+			// The earlier swap is undone first, so that the weapon kept for later is always the
+			// one the unit held before aiming.
+			PutBackWeapon();
+			EquipWeaponForAction();
+		}
+
+		private void EquipWeaponForAction()
+		{
+			// Recorded before equipping, so that a selection event raised by the swap itself does
+			// not start another one.
+			var user = SelectedCharacterInstance;
+			_weaponUser = user;
+			_weaponAction = SpecialAction;
+			if (null == _weaponAction)
+				return;
+
+			_equipWeapon.TryEquipValidWeapon(user, _weaponAction, out WeaponInstance unequipped);
+			if (unequipped.IsNotNull())
+				_putBackWeapon = () => _equipWeapon.Equip(user, unequipped);
+		}
+
+		private void PutBackWeapon()
+		{
+			Action putBack = _putBackWeapon;
+			_putBackWeapon = null;
+			putBack?.Invoke();
 		}
 
 		private void SetTargetsCount()
